Clearing the unit price of a completed sale line, or a discount that is checked against the minimum price, makes the cell update fail with an exception. An emptied cell should simply be refused so the line keeps its stored amount. Numeric entries must behave as now.

The price check starts by unboxing `e.NewValue` straight to a decimal and subtracting `si.UnitPriceOriginal`. The discount check, which applies when `Sales.NewDiscountMode` is off, does the same before comparing with the minimum. Neither allows for a cell with nothing in it. A cleared cell probably arrives as `DBNull`, and that cast throws an `InvalidCastException`; a plain null throws a `NullReferenceException`. Either way the handler dies before it can decide whether the change is allowed.

I test for null and `DBNull` just before each cast, set `e.Cancel` and return. The other option is to read an empty cell as zero. For a price that is a poor guess: with an original price of 100 it means a change of -100, so the cashier is judged on a price nobody typed. For a discount, zero is more natural, but a local zero only satisfies the comparison; the empty value itself still goes on to the line, whose discount is probably a decimal that cannot hold it. Cancelling is the outcome this event already uses for refused amounts, and it leaves the stored value alone.

With an original price of 100, an empty new price throws today and is cancelled afterwards, while 120 still gives a difference of 20 and goes on to the existing rules. With an extended price of 200, an empty discount throws today and is cancelled afterwards, while 30 still gives 170 for the minimum price comparison. I keep the discount test inside the minimum price check, because that is where the cast happens; discounts outside that check keep their present path.

The refusal shows no message, since there is no rule to explain beyond the missing number. The opening comment lists the grounds for cancelling, so it needs to mention an empty value too. A test should pin down null and `DBNull` for both columns, expecting `e.Cancel` to be true and no exception, plus one ordinary decimal per column to show that numeric input still reaches the comparisons.

@@ -1,8 +1,8 @@
 /*
  * Handles the events of the cash register form's sale-items grid, customer picker, toolbar and
  * totals panel. An edit to a sale line goes through three handlers in turn. BeforeCellUpdate can
- * cancel a price or discount change, based on the register mode, permission settings and a minimum
- * price. CellDataError turns masked text that will not convert into a usable value.
+ * cancel a price or discount change, based on an empty value, the register mode, permission settings
+ * and a minimum price. CellDataError turns masked text that will not convert into a usable value.
  * AfterCellUpdate fixes the quantity sign, checks stock, copies reason codes to the linked SIM
  * line and refreshes totals. Write-backs to the grid run between BeginInternalUpdate and
  * EndInternalUpdate, and the lastErrorCell field lets CellDataError and Error show a price error
@@ -167,7 +167,14 @@
                 // The change is measured against the original unit price, not the current one. For
                 // example, with an original price of 100, a new value of 120 gives +20 and is
                 // handled by the increase branch; 80 gives -20 and is handled by the decrease
-                // branch.
+                // branch. An emptied cell has no value to measure, so the edit is cancelled and the
+                // line keeps its current price.
+                if (e.NewValue == null || e.NewValue is DBNull)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 decimal tempNewValue = (Decimal) e.NewValue - si.UnitPriceOriginal;
 
                 // The line counts as sold in Sales mode, or in Payment mode with a quantity of 0
@@ -252,6 +259,14 @@
                 {
                     if (!(bool) MelreVex.Wireless.Client.Config.GetConfigurationParameter("Sales.NewDiscountMode"))
                     {
+                        // An emptied discount cannot be tested against MinPrice, so the edit is
+                        // cancelled and the line keeps its current discount.
+                        if (e.NewValue == null || e.NewValue is DBNull)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         if ((((decimal) e.NewValue * decimal.MinusOne) + si.ExtendedPrice) <
                             si.ProductDescription.MinPrice)
                         {
